When the scene description in this file is inconsistent, BuildScene fails with generic exceptions that do not point at the cause. A misspelt component in a layout token, a layout parent no earlier line created, a Shared path that finds nothing, a colour field missing from the colour table, or a pager without a slide count all end in a bare NullReferenceException, "Sequence contains no matching element" or a key-only KeyNotFoundException. Some of these cases fail silently instead. Each such failure should stop the build with a message that names the layout line or token, the Script.field key or the path involved. A valid scene must build exactly as it does now.

BuildScene is driven by three tables: the Layout text, the Shared dictionary and the Colors dictionary. Reflection over the scripts' fields then fills whatever those tables do not cover. Whoever maintains the scene edits these tables by hand, and every mistake in them surfaces far from where it was made. The session test builds its root with Program.BuildScene(), so a broken table breaks every test at once, with no hint which entry is to blame.

Here is how each failure looks today. The layout loop calls Player.Find(root, parts[0]) and passes the result straight to Add. Add calls o.transform.SetParent(parent?.transform), so a parent no earlier line created gives null, and the children are quietly made roots of their own, outside the Canvas. Nothing fails at that point. The failure comes later, when some Get<T> or Fill lookup from root misses them. A line without " > " makes parts[1] throw IndexOutOfRangeException, with no line named.

In Add, the regex result is never checked. A token the pattern rejects, such as one with a stray character, still reaches new GameObject(m.Groups[1].Value), and that creates an object with an empty name. Component names are resolved with typeof(Program).Assembly.GetType(type) and then with First over the engine assembly's types. A misspelt name such as "RadialButton" therefore throws InvalidOperationException with the framework's sequence message. That message names neither the token nor the type.

Get<T>(path) is Player.Find(root, path).GetComponent<T>(). A path that finds nothing becomes a NullReferenceException inside Get<T>, and the path is lost. Click then dereferences Get<Button>(path).onClick, so a bound object without a Button also fails as a bare null dereference.

In Fill, three things can go wrong. The colour line indexes Colors[f.Name]. A Color field missing from the table throws KeyNotFoundException, and its message carries only the key, not the script that declares the field. Shared paths are mapped with Player.Find(root, p), and a null from that either reaches Get(o, type) and fails inside it or is stored as found by the GameObject branch. An unshared array field reads (int)SlideCount(script).GetValue(script). The comment on SlideCount already says that throws when the script has no private slideCount, but the throw is a NullReferenceException. The pager loop in BuildScene has the same weakness in SlideCount(script).SetValue.

What I want is a descriptive exception at each of these points, raised where the inconsistency is first detectable. The value and order of everything that succeeds must not change. I use throw expressions (?? throw and ? : throw) so each check sits on the lookup it guards. The surrounding code, including the First/Select chains and the expression-bodied helpers, keeps its shape. The alternative the code suggests is to catch exceptions around whole passes and rethrow with context. I reject it, because a catch around Fill's loop only knows the script and field, not the path or layout token. It would also wrap genuine bugs in the scripts' own code.

For the layout loop, a line whose split does not give exactly two parts throws FormatException quoting the trimmed line. A parent that Player.Find cannot resolve throws InvalidOperationException quoting the line and the parent name, and says it must come from an earlier line. I have checked every parent in the current Layout against the lines above it, for example exportPanel under logsPanel and the calendars under eventsPanel. Each one is created before it is used, so the valid scene still builds. I also extend the existing comment to say that a missing parent is now reported instead of detaching its children.

In Add, an unmatched token throws FormatException. The message names the token and the parent's name, or "the root" for the Canvas call. The type lookup becomes FirstOrDefault followed by ?? throw, naming the token and the unknown type. Tokens generated by Fill, such as a field name plus "-", and the "text" child of an input field all match \w+, so they pass the new check unchanged.

Get<T> becomes a short block. It throws when the path finds no object and names the path and the wanted type. It still returns GetComponent<T>() as before when the object exists, even if that component is null. I deliberately do not throw on a missing component there. OnChange accepts null and simply binds nothing, and Get<Selectable> results are passed to it for addProfilePanel's fields. Turning a tolerated null into an error would change behaviour the task does not ask for. Click is different, because it dereferences the Button immediately. There a missing Button gets its own message naming the path, and that replaces a null dereference.

In Fill I compute the "Script.field" key once, right after the serialization filter, and use it for the Shared lookup as well as in the messages. The colour lookup becomes TryGetValue with a conditional throw. It still throws KeyNotFoundException, so the Colors summary stays true; I only add that the message names script and field. For example, a ThemeChanger field accentColor with no entry today gives a message about the key 'accentColor' only. The new message reads "ThemeChanger.accentColor: no colour named accentColor in Colors". Shared lookups gain ?? throw inside the lambda and name both key and path. Because objects is enumerated lazily by ToArray, the throw happens at the same moment the old null would have been used.

For the array length I add a small helper beside SlideCount. It returns slideCount + 1, or throws with the field's key and the script's type when there is no slideCount. It replaces the inline cast, and I reword SlideCount's summary so it no longer describes the old bare failure. The pager loop gets two checks. One covers a pager object with no script. The other covers a script without slideCount, and names the pager and the slide count it was about to set.

A second example: the layout token "profileSlides(RadialButton)" today ends with "Sequence contains no matching element". With the new checks it ends with "Layout token "profileSlides(RadialButton)": no component type named RadialButton in the program or the engine". The current token "profileSlides(RadialButtons)" resolves exactly as before.

Edge cases: Find matches by suffix and returns the first object created, so a new check could only misfire where the old code already received null. The messages call the engine's name property on GameObject. The layout lookups are built on that property, so it is probably safe, but I still have to confirm it is exposed there. Exception types now differ for broken tables: FormatException and InvalidOperationException replace NullReferenceException and IndexOutOfRangeException. That only matters for inputs that never built.

A test should pin down that BuildScene on the current tables still returns a root the session can drive, with the same objects and bindings. Because the tables are private and static, testing the messages themselves would need a deliberately broken copy. That is better left to a targeted test later rather than widened access now.

@@ -92,7 +92,7 @@
     /// <summary>
     /// Colour values keyed by field name only, whichever script declares the field. Fill looks up
     /// every public or [SerializeField] Color field here, so a name missing from this table makes
-    /// BuildScene throw KeyNotFoundException.
+    /// BuildScene throw KeyNotFoundException naming the script and field.
     /// </summary>
     static readonly Dictionary<string, Color> Colors = new()
     {
@@ -121,10 +121,14 @@
         foreach (string line in Layout.Trim().Split('\n'))
         {
             string[] parts = line.Trim().Split(" > ");
+            if (parts.Length != 2)
+                throw new FormatException($"Layout line \"{line.Trim()}\" is not of the form \"parent > child ...\"");
             // Find matches by path suffix and returns the first object created. Each parent must
             // therefore come from an earlier line, and a repeated name such as userName is told
-            // apart by a longer path like topPanel/userName.
-            GameObject parent = Player.Find(root, parts[0]);
+            // apart by a longer path like topPanel/userName. A parent no earlier line created is
+            // reported with its line rather than leaving its children outside the Canvas.
+            GameObject parent = Player.Find(root, parts[0])
+                ?? throw new InvalidOperationException($"Layout line \"{line.Trim()}\": parent {parts[0]} was not created by an earlier line");
             foreach (string child in parts[1].Split(' ')) Add(parent, child);
         }
 
@@ -133,8 +137,10 @@
         // because Animator is not a MonoBehaviour here.
         foreach (var (pager, slides) in new[] { ("homeSlides", 3), ("runSlides", 4), ("profileSlides", 2) })
         {
-            var script = Get<MonoBehaviour>(pager);
-            SlideCount(script).SetValue(script, slides);
+            var script = Get<MonoBehaviour>(pager)
+                ?? throw new InvalidOperationException($"{pager} carries no script to page its {slides} slides");
+            (SlideCount(script) ?? throw new InvalidOperationException($"{pager}: {script.GetType().Name} declares no private slideCount to set to {slides}"))
+                .SetValue(script, slides);
         }
         Get<RadioButtons>("runSlides").isRunLog = true;
 
@@ -210,10 +216,15 @@
         // trailing dash. For example, "infoPanel(Info)-" gives infoPanel with an Info component,
         // starting off; "enterBtn" gives no extra component and starts on.
         Match m = Regex.Match(token, @"^(\w+)(?:\((.*)\))?(-?)$");
+        // A token the pattern rejects would otherwise give an object with an empty name.
+        if (!m.Success)
+            throw new FormatException($"Layout token \"{token}\" under {parent?.name ?? "the root"} is not of the form name(A,B)-");
         var o = new GameObject(m.Groups[1].Value);
         o.transform.SetParent(parent?.transform);
         foreach (string type in m.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            Get(o, typeof(Program).Assembly.GetType(type) ?? typeof(Player).Assembly.GetTypes().First(t => t.Name == type));
+            Get(o, typeof(Program).Assembly.GetType(type)
+                ?? typeof(Player).Assembly.GetTypes().FirstOrDefault(t => t.Name == type)
+                ?? throw new InvalidOperationException($"Layout token \"{token}\": no component type named {type} in the program or the engine"));
         o.SetActive(m.Groups[3].Value == "");
         return o;
     }
@@ -234,7 +245,16 @@
         return c;
     }
 
-    static T Get<T>(string path) where T : class => Player.Find(root, path).GetComponent<T>();
+    /// <summary>
+    /// The component of type T on the object at path; null if that object lacks one. A path that
+    /// finds no object is reported with the path and the wanted type.
+    /// </summary>
+    static T Get<T>(string path) where T : class
+    {
+        GameObject o = Player.Find(root, path)
+            ?? throw new InvalidOperationException($"BuildScene: no object at path \"{path}\" (wanted {typeof(T).Name})");
+        return o.GetComponent<T>();
+    }
 
     /// <summary>
     /// Fills the script's serialized and public fields of object, component and colour types. A field
@@ -247,19 +267,24 @@
         {
             Type type = f.FieldType.GetElementType() ?? f.FieldType;
             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-            if (type == typeof(Color) && !shared) f.SetValue(script, Colors[f.Name]);
+            string key = script.GetType().Name + "." + f.Name;
+            if (type == typeof(Color) && !shared)
+                f.SetValue(script, Colors.TryGetValue(f.Name, out Color color) ? color
+                    : throw new KeyNotFoundException($"{key}: no colour named {f.Name} in Colors"));
             if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component))) continue;
             // Each object field belongs to exactly one pass, keyed "Script.field" (for example
             // "Login.BackBtn"). A listed field waits for the second pass; an unlisted one is
             // filled in the first.
-            if (Shared.TryGetValue(script.GetType().Name + "." + f.Name, out string paths) != shared) continue;
+            if (Shared.TryGetValue(key, out string paths) != shared) continue;
 
             // Shared paths are split on spaces and found from the root, so
-            // ThemeChanger.TopPanelText gets four objects. Unshared names are looked for from the
-            // script's own object down and added under it when missing. A new object for a
-            // GameObject field starts off, except log_1 and content.
-            IEnumerable<GameObject> objects = shared ? paths.Split(' ').Select(p => Player.Find(root, p))
-                : (f.FieldType.IsArray ? Enumerable.Range(0, (int)SlideCount(script).GetValue(script) + 1).Select(i => f.Name + i) : new[] { f.Name })
+            // ThemeChanger.TopPanelText gets four objects; a path that finds nothing is reported
+            // with its key. Unshared names are looked for from the script's own object down and
+            // added under it when missing. A new object for a GameObject field starts off, except
+            // log_1 and content.
+            IEnumerable<GameObject> objects = shared ? paths.Split(' ').Select(p => Player.Find(root, p)
+                    ?? throw new InvalidOperationException($"Shared[\"{key}\"]: no object at path \"{p}\""))
+                : (f.FieldType.IsArray ? Enumerable.Range(0, ArrayLength(script, key)).Select(i => f.Name + i) : new[] { f.Name })
                     .Select(name => Player.Find(script.gameObject, name) ?? Add(script.gameObject, name + (type == typeof(GameObject) && name != "log_1" && name != "content" ? "-" : "")));
             // A component field gets that component, found or added on each object. An unshared
             // GameObject field also gets an Image on its object so that Show lists it, while a
@@ -281,12 +306,18 @@
     }
 
     /// <summary>
-    /// Null when the script declares no private instance slideCount, so an unshared array field on
-    /// such a script throws in Fill.
+    /// Null when the script declares no private instance slideCount, so Fill reports an unshared
+    /// array field on such a script by its "Script.field" key.
     /// </summary>
     static FieldInfo SlideCount(MonoBehaviour pager) => pager.GetType().GetField("slideCount", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    static void Click(string path, UnityAction action) => Get<Button>(path).onClick.AddListener(action);
+    /// <summary>How many objects the unshared array field keyed key gets: the script's slideCount + 1.</summary>
+    static int ArrayLength(MonoBehaviour script, string key) =>
+        (int)(SlideCount(script) ?? throw new InvalidOperationException($"{key}: an array field needs a private slideCount on {script.GetType().Name}"))
+            .GetValue(script) + 1;
+
+    static void Click(string path, UnityAction action) =>
+        (Get<Button>(path) ?? throw new InvalidOperationException($"BuildScene: {path} has no Button to bind a click to")).onClick.AddListener(action);
 
     /// <summary>
     /// The change handlers drop the new value and call the action without it; a control of any
